The net worth report lists every account of each profile, even ones whose balance at the end date is zero, such as closed or emptied accounts. This clutters the boxes. An opt-in way to leave such accounts out is wanted, with the totals unchanged.

Today `Generate` works out each account's balance at the end date. It starts from the worth balance divided by the currency rate, takes off the summed later transactions, and rounds to the currency's decimal digits. Every account that passes the profile and account filters then gets a row through `HtmlReportToolkit.AddRow`. Nothing checks the amount, so an account holding nothing still takes a line in its profile's box. For someone with many old accounts, the report mostly lists zeros.

I want a public boolean setting on the report that is off by default. The existing caller builds the report through the constructor and calls `Generate`, so it keeps getting exactly today's output. A property fits better than a new constructor parameter because that call site stays untouched and the option can be set only where wanted. The check belongs after `Math.Round`, not before. The row would print the rounded value, so "zero" should mean what the reader would see. A balance of 0.004 with two decimals shows as 0 today and is hidden when the setting is on. Rounding can give -0.0, but that still compares equal to 0, so it is hidden too. A skipped account is zero, so it would have added nothing to `subTotal` or `total`, and the totals stay the same either way. Skipping with `continue` before `alternate` flips keeps the row shading alternating evenly among the rows that are shown.

If every account in a profile is hidden, `rows` stays empty. The existing `rows.Length > 0` check then leaves out that profile's box, which is the right result, and its comment about profiles with no matching accounts still holds. The total box is still written and shows 0 if nothing remains.

Example: take an account with a worth balance of 200 at rate 2.0, with later transactions of 30 and -10. It shows 80 both with and without the setting. An account at 0 shows a row of 0 today and no row when the setting is on. A test should pin both cases, plus a profile whose only account is zero losing its box.

@@ -15,6 +15,17 @@
 		private int accountId;
 		private DateTime to;
 		private string rangeTitle;
+		private bool hideZeroBalances = false;
+
+		/// <summary>
+		/// When true, accounts whose balance at the end date rounds to zero get no row. They add
+		/// nothing to the totals either way. Off by default.
+		/// </summary>
+		public bool HideZeroBalances
+		{
+			get { return hideZeroBalances; }
+			set { hideZeroBalances = value; }
+		}
 
 		/// <summary>
 		/// Only the end date is kept. The balance at that date is the current worth balance with
@@ -87,6 +98,12 @@
 					// Rounding before adding keeps the subtotal equal to the sum of the rows
 					// shown.
 					amount = Math.Round(amount, decimals);
+					// Empty accounts are left out when asked, before the row shading flips, so
+					// the rows shown still alternate.
+					if (hideZeroBalances && amount == 0)
+					{
+						continue;
+					}
 					HtmlReportToolkit.AddRow(rows, (string) tblAccounts.Rows[j]["Name"], amount, alternate);
 					subTotal += amount;
 					alternate = !alternate;
